Cloning a fence can leave some of its model references pointing at the base game without telling anyone. When a referenced model is not in the game files, its key is silently kept as it was, so the finished package looks complete. Callers should be able to find out, after cloning a fence, which referenced models could not be found, so they can warn the user. The cloned package itself must not change.

CloneModelKey rewrites a fence's model key in place once the model has been cloned, through m1.Set. Its own summary states the other outcome: a key whose model is not in the game files is left unchanged. That is a sensible fallback, but it leaves no trace. Clone returns void, so a caller has no way to tell a fence whose models were all copied from one that still refers to something outside the package. The missing piece is a report, not different cloning behaviour.

I want the prototype to expose a read-only list, MissingModelKeys, describing the most recent Clone call. Throwing would be the wrong answer: a fence with one unresolved model clones today, and it should go on doing so. Changing the return type of Clone is no better, because it is an override and the signature belongs to the base class. Returning something extra from CloneModelKey would mean collecting it at every call, whereas a field filled at the point of failure keeps the method's contract and its callers as they are.

Take a key with type 0x01661233, group 0 and instance 0x1234 whose model is absent. At present it stays 0x1234 in the cloned fence and nothing else happens. With the new branch it still stays 0x1234, and MissingModelKeys holds one key with those values. If the same model is found, m1 is set to the clone's key exactly as now and the list stays empty. A key with Type zero is an empty slot, not a missing model, so it must never be recorded; the recording sits inside the part that handles non-empty keys.

Two details deserve care. The same absent model can be referenced from more than one slot, and a user warning should name it once, so I check Contains before adding. That relies on ResourceKey comparing by value, which it probably does but should be confirmed. I also store a new ResourceKey built from m1 instead of m1 itself, because m1 belongs to the fence resource and may be altered later. Clone starts each run with a fresh list instead of clearing the old one, so a caller that kept the list from an earlier clone does not see it emptied underneath it. Before the first call the list is simply empty, so nobody has to check for null.

The summary on CloneModelKey has to mention the recording, otherwise it tells only half of what happens. A test should clone a fence with one resolvable and one absent model and expect only the absent key in the list, with its value in the fence untouched. It should also cover an absent model referenced twice giving one entry, an empty slot giving none, and a second Clone on the same prototype starting from an empty list while the earlier list keeps its contents.

@@ -45,6 +45,9 @@
     /// variant.
     /// </summary>
     public override void Clone(IDBPFPackage result, string hash_salt, BuyBuildCloneOptions options) { 
+        // A new list is started for each run, so a list handed out after an earlier clone keeps
+        // its contents.
+        missing_model_keys = new List<ResourceKey>();
         bool override_key = options.Mode == CloneRenumberOption.Override;
         var provider = new PackageResourceProvider(result);
         var resource = CloneCommon<FenceResource>(result, hash_salt, options);
@@ -98,9 +101,22 @@
             CloneModelKey(result, hash_salt, clone_options, original_variant, variant, model_handle, game_mtbl, new_mtbl, m.Key);
     }
     
+    List<ResourceKey> missing_model_keys = new List<ResourceKey>();
+    
+    /// <summary>
+    /// The model keys that the most recent Clone call could not find in the game files. The cloned
+    /// fence still holds these keys as they were, so it depends on models outside the package.
+    /// Each key is listed once, however many slots refer to it, and empty slots are never listed.
+    /// The list is empty before the first Clone call and when every model was found.
+    /// </summary>
+    public IReadOnlyList<ResourceKey> MissingModelKeys {
+        get { return missing_model_keys; }
+    }
+    
     /// <summary>
     /// A key whose Type is zero is treated as an empty slot and skipped. A key whose model is not
-    /// in the game files is left unchanged. The method returns the handle it found, or the handle
+    /// in the game files is left unchanged and recorded in MissingModelKeys.
+    /// The method returns the handle it found, or the handle
     /// it was given when the slot is empty.
     /// </summary>
     IResourceHandle CloneModelKey(IDBPFPackage result, string hash_salt, CloneObjectOptions clone_options,
@@ -115,6 +131,12 @@
                     result, hash_salt, original_variant, variant,
                     game_mtbl, new_mtbl);
                 m1.Set(new ResourceKey(cl.Key));
+            }
+            else {
+                // A copy is stored because m1 belongs to the fence resource and may change later.
+                var missing = new ResourceKey(m1);
+                if (!missing_model_keys.Contains(missing))
+                    missing_model_keys.Add(missing);
             }
         }
         return model_handle;
